Pausing a sound started through the audio manager ends it for good: a moment later its source is destroyed and Play does nothing. A paused sound should stay alive and continue from where it paused, including when its shared clip is requested again.

The watcher coroutine in UnityAudioSource loops only while _source.isPlaying is true. Unity reports false for a paused source just as it does for a finished one, so a Pause looks like the end of the clip. On its next pass the coroutine calls StopInternal, which hands the source to RemoveAudioSource and clears _source and _handle. Play is guarded by _source != null, so it then does nothing. Take a 4 s clip paused at 1 s: today the source is gone by the next check and Play is silent. With the pause remembered, the loop keeps yielding and Play carries on from 1 s.

The wrapper has to record the pause itself, because isPlaying cannot tell the two cases apart. Guessing from the playback time being short of the clip length would be fragile, since looping or a moved position blurs it. Stopping the watcher in Pause and starting a new one in Play would replace _handle, and anyone already yielding on the old coroutine would be left hanging. Keeping one coroutine alive avoids that. _source.Play() already resumes a paused AudioSource, so the resume path needs only to clear the state.

Pause should count only when the source is actually playing. If the clip has just ended and the watcher has not noticed yet, marking it paused would keep a finished source forever. A second Pause then changes nothing, and the state stays set. StopInternal clears it too, so a stopped handle does not claim to be paused. The cost is that a handle paused and then forgotten lives until someone resumes or stops it.

The manager needs care as well. A paused shared source now stays in _clips, so Play(clip, false) would return a silent wrapper where today it soon starts a fresh playback. It should resume that wrapper, which means the sound continues at 1 s instead of starting over; a playing one is still returned untouched. Tests should pin down pause for several frames then Play, pause then Stop, and requesting a paused clip again.

@@ -625,8 +625,8 @@
 		public IUnityAudioSource Play (UnityEngine.AudioClip clip, bool forceNewInstance) {
 			UnityEngine.AudioSource source;
 			// An existing entry means that clip's shared source is still alive. Without
-			// forceNewInstance its wrapper is returned and playback is not restarted. New wrappers
-			// start playing inside Initialize.
+			// forceNewInstance its wrapper is returned and playback is not restarted, only resumed
+			// if it was paused. New wrappers start playing inside Initialize.
 			if(_clips.TryGetValue(clip, out source)) {
 				if(forceNewInstance) {
 					var go = gameObject.CreateChild((clip).name);
@@ -637,7 +637,11 @@
 					uas.Initialize(source, this);
 					return uas;
 				} else {
-					return source.gameObject.GetComponent<UnityAudioSource>();
+					var shared = source.gameObject.GetComponent<UnityAudioSource>();
+					if(shared.IsPaused) {
+						shared.Play();
+					}
+					return shared;
 				}
 			}
 			{
@@ -732,8 +736,8 @@
 namespace PrineFen.Foundation.Unity {
 	/// <summary>
 	/// Handle for one playback made by UnityAudioManager.Play. A coroutine polls the source each
-	/// frame; when playback stops, the source is handed back to the manager to be destroyed and
-	/// cleared here, and later calls become no-ops.
+	/// frame; when playback stops other than by Pause, the source is handed back to the manager
+	/// to be destroyed and cleared here, and later calls become no-ops.
 	/// </summary>
 	internal class UnityAudioSource : UnityEngine.MonoBehaviour, IUnityAudioSource {
 		UnityAudioManager _manager;
@@ -789,13 +793,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True between Pause and the next Play or Stop; it keeps the watcher from taking a pause
+		/// for the end of playback.
+		/// </summary>
+		internal bool IsPaused {get;private set;}
 		public void Pause () {
-			if(_source != null) {
+			// A source that has already ended is not marked, so the watcher can still release it.
+			if(_source != null && _source.isPlaying) {
 				_source.Pause();
+				IsPaused = true;
 			}
 		}
 		public void Play () {
 			if(_source != null) {
+				IsPaused = false;
 				_source.Play();
 				// The handle check keeps repeated Play calls from starting a second watcher
 				// coroutine.
@@ -826,7 +838,7 @@
 			}
 		}
 		System.Collections.IEnumerator PlayInternal () {
-			while(_source.isPlaying) {
+			while(IsPaused || _source.isPlaying) {
 				yield return null;
 			}
 			StopInternal();
@@ -838,6 +850,7 @@
 		void StopInternal () {
 			_manager.RemoveAudioSource(_source);
 			_source = null;
+			IsPaused = false;
 			_handle = null;
 		}
 	}
